When the game draws into a target control that does not sit on a Windows Forms form, such as a control hosted inside a WPF window, it is only partly hosted. XNA mouse coordinates stay tied to the hidden game window, activity is read from that hidden window, and the control's own resizes never raise the back buffer. A control on a form also gets mouse coordinates relative to the whole form rather than the area it is drawn into. A target control should get the same hosting a target form gets: mouse input relative to the drawn area, activity following its focus, and buffer growth tracking its size.

The game can present into a target form or a target control, and the form path is well looked after. HookTargetFormEvents tracks the form's size, move, activation and closing events and points Mouse.WindowHandle at the form. The control path is thinner. HookTargetControlEvents only subscribes to Disposed, and the TargetControl setter relies on FindForm to supply a form that carries everything else. If the control sits on a form, that mostly works. If FindForm returns null, as it probably does for a control placed in a WPF window through an interop host, almost nothing is tracked. The editor creates the game with a render control, so this is the case that matters most in practice.

In that formless case, the constructor chain runs this((Form)null), so TargetForm stays null and Mouse.WindowHandle is never changed from the game's own window. GameForm_Shown then hides that window because targetControl is set. XNA mouse state is therefore measured against a hidden window whose position has nothing to do with the control. IsActive also falls through to base.IsActive, which reads the activity of that hidden game window. That is probably false for the whole session, so IsActiveFixedTimeStep never takes effect however the user interacts with the view.

There is a quieter gap for a control that does sit on a form. Mouse.WindowHandle is set to targetForm.Handle, but EndDraw presents into targetControl.Handle. A click in the top-left corner of the view reads as an offset by the control's position inside the form. It should read as the origin of what is drawn.

Back buffer growth for a formless control only happens through BeginDraw's check against the viewport. No event marks the control's size change the way TargetForm_ClientSizeChanged does for a form. That works, but it is asymmetric.

I want mouse handling to follow one rule: coordinates are relative to the window the frames are presented into. That is the target control when it is distinct from the form, otherwise the target form, otherwise the game window. Today the choice is scattered. HookTargetFormEvents sets the form handle, UnhookTargetFormEvents restores Window.Handle, and nothing considers the control. Patching each spot would break on ordering. The TargetControl setter unhooks the old control, assigns the new one, assigns TargetForm (which hooks and unhooks forms), then hooks the control. Each step would overwrite the previous step's choice. So I move the decision into one private method, UpdateMouseWindowHandle, that reads the current fields. Both setters call it last, after all hooking is done. The hook and unhook methods stop touching Mouse.WindowHandle.

With that, the sequence for an example is simple. Take a render control with no form, set through the FormGame(Control) constructor. The form setter does nothing because null equals null. TargetControl assigns the field, hooks the control and calls the method, which picks targetControl.Handle. Under the present code the same construction leaves the mouse on the game window. Now switch a control on a form to another control on the same form. Unhook, assign, TargetForm is unchanged, hook, update: the mouse moves to the new control. When the control is disposed, TargetControl_Disposed sets the property to null, and the update then falls back to the form handle if there is one, or the game window. I also skip the control in the method when IsDisposed is true, because reading Handle on a disposed control throws. That can matter if TargetForm is assigned in the short window before the disposal handler runs.

A WinForms control can recreate its handle, for example when it is reparented. Mouse.WindowHandle would then point at a destroyed window. So the control hook also subscribes to HandleCreated and re-runs the same update. Inside that event the new handle already exists, so reading Handle does not recurse into creation.

For activity, I keep the form in charge whenever there is one. IsActive returns targetFormActive when targetForm is set, exactly as before. Only when there is no form does it return a new targetControlActive field, and only when neither exists does it use base.IsActive. The control flag follows the Enter and Leave events, which fire when focus moves into or out of the control or any child. The handlers switch IsFixedTimeStep between IsActiveFixedTimeStep and IsDeactiveFixedTimeStep only when targetForm is null, so a control on a form cannot fight the form's Activated and Deactivate handlers. When the control is hooked, I read ContainsFocus once so the initial state is right without waiting for an event. Unhooking resets the flag to false.

I considered tying activity to mouse hover instead, or forcing focus on click. Hover would make an editor view pause and resume as the pointer crosses it. Forcing focus would change keyboard behaviour in the host window, which the task does not ask for. Focus is the closest analogue to form activation.

For sizing, TargetForm_ClientSizeChanged holds width and height checks that are equally right for a control. I lift them into GrowBackBuffer, which takes a System.Drawing.Size. The form handler keeps its try/finally, so TargetForm_Move still runs after a failure, and it now calls the helper with targetForm.ClientSize. The new TargetControl_ClientSizeChanged calls it with the control's client size. Before the device exists, GraphicsDevice is null and the helper would throw from inside a WinForms event. In that case the control handler does nothing, and BeginDraw still raises the preferred size from the viewport once drawing starts.

The reset itself stays where it is. BeginDraw applies it when resetGraphicDevice is set and no form resize is in progress, and TargetForm_ResizeEnd applies it after an interactive form resize. A control that resizes during a form drag is therefore still deferred. A formless control has no ResizeBegin, so each growth resets at the next frame. Since the buffer only grows, that happens a handful of times at most.

One more control-related flaw sits in UnhookTargetFormEvents, which always calls gameForm.Show(). If TargetControl moves from a control on a form to a formless control, the setter assigns the new control first and then sets TargetForm to null. That unhooks the form and shows the game window. GameForm_Shown hides it only on the first show, since the Shown event fires once, so the game window stays visible on top of the desktop. I make the show conditional on targetControl being null. The game window then reappears only when nothing else receives the frames, which is what the existing comment intended.

HookTargetControlEvents keeps skipping the case where the control is the form itself, so a form passed as a control is tracked only through the form events, as today. Comments that now say too little get corrected: the one on IsActive, the skip comment in the control hook, and the class summary.

A test should pin down several things. With a formless control, Mouse.WindowHandle equals the control's handle after construction and after a handle recreation. With a control on a form, it equals the control's handle, and after setting TargetControl to null it equals the form's handle. IsActive for a formless control turns true on Enter and false on Leave, while for a control on a form it still tracks only the form's activation. Growing a formless control past the back buffer raises PreferredBackBufferWidth or PreferredBackBufferHeight, and only in the dimension that grew. Finally, moving from a control on a form to a formless control leaves the game window hidden.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Hosts the XNA game loop but can present its frames into another form or control, hiding its
-	/// own window and keeping it aligned behind the host's client area.
+	/// own window and keeping it aligned behind the host's client area. A target control is
+	/// hosted on its own too: mouse input is read relative to it, its size raises the back buffer
+	/// and, when it has no form, its focus decides whether the game is active.
 	/// </summary>
 	public class FormGame : Game
 	{
@@ -36,6 +38,7 @@
 		private Control targetControl;
 
 		private bool targetFormActive;
+		private bool targetControlActive;
 
 		private bool drawingOnTargetForm;
 		private bool activeFixedTimeStep;
@@ -69,10 +72,15 @@
 					targetForm = value;
 
 					HookTargetFormEvents();
+
+					UpdateMouseWindowHandle();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The control the frames are presented into; its form, if any, becomes the target form.
+		/// </summary>
 		public Control TargetControl
 		{
 			get
@@ -92,6 +100,8 @@
 						TargetForm = targetControl.FindForm();
 
 					HookTargetControlEvents();
+
+					UpdateMouseWindowHandle();
 				}
 			}
 		}
@@ -154,13 +164,20 @@
 
 		/// <summary>
 		/// Hides Game.IsActive so activity follows the target form's Activated and Deactivate
-		/// events whenever a target form is set.
+		/// events whenever a target form is set. A target control without a form makes the game
+		/// active while it holds the keyboard focus.
 		/// </summary>
 		public new bool IsActive
 		{
 			get
 			{
-				return targetForm != null ? targetFormActive : base.IsActive;
+				if (targetForm != null)
+					return targetFormActive;
+
+				if (targetControl != null)
+					return targetControlActive;
+
+				return base.IsActive;
 			}
 		}
 
@@ -341,9 +358,6 @@
 					TargetForm_ClientSizeChanged(targetForm, EventArgs.Empty);
 				}
 				catch { }
-
-				// XNA mouse coordinates become relative to the target form.
-				Mouse.WindowHandle = targetForm.Handle;
 			}
 		}
 
@@ -359,41 +373,125 @@
 				targetForm.Deactivate -= TargetForm_Deactivate;
 				targetForm.FormClosing -= TargetForm_FormClosing;
 			}
-			// Restore game mouse.
-			Mouse.WindowHandle = Window.Handle;
-
-			// Show game form after released target form.
-			gameForm.Show();
+			// Show game form after released target form, unless a target control still receives
+			// the frames; GameForm_Shown hides it only on the first show.
+			if (targetControl == null)
+				gameForm.Show();
 		}
 
 
 
 		private void HookTargetControlEvents()
 		{
-			// When the control is the form itself, disposal is handled through the form events
+			// When the control is the form itself, disposal, sizing and activity are handled
+			// through the form events instead.
+			if (targetControl != null && targetControl != targetForm)
+			{
+				targetControl.Disposed += TargetControl_Disposed;
+				targetControl.ClientSizeChanged += TargetControl_ClientSizeChanged;
+				targetControl.HandleCreated += TargetControl_HandleCreated;
+				targetControl.Enter += TargetControl_Enter;
+				targetControl.Leave += TargetControl_Leave;
+
+				// Sizes the buffer and reads the focus at once instead of waiting for the first
+				// event.
+				TargetControl_ClientSizeChanged(targetControl, EventArgs.Empty);
+				targetControlActive = targetControl.ContainsFocus;
+				if (targetForm == null)
+					IsFixedTimeStep = targetControlActive ? activeFixedTimeStep : deactiveFixedTimeStep;
+			}
+		}
+
+		private void UnhookTargetControlEvents()
+		{
+			if (targetControl != null && targetControl != targetForm)
+			{
+				targetControl.Disposed -= TargetControl_Disposed;
+				targetControl.ClientSizeChanged -= TargetControl_ClientSizeChanged;
+				targetControl.HandleCreated -= TargetControl_HandleCreated;
+				targetControl.Enter -= TargetControl_Enter;
+				targetControl.Leave -= TargetControl_Leave;
+			}
+
+			targetControlActive = false;
+		}
+
+		/// <summary>
+		/// XNA mouse coordinates become relative to the window the frames are presented into: the
+		/// target control, else the target form, else the game window.
+		/// </summary>
+		private void UpdateMouseWindowHandle()
+		{
+			if (targetControl != null && targetControl != targetForm && !targetControl.IsDisposed)
+				Mouse.WindowHandle = targetControl.Handle;
+			else if (targetForm != null)
+				Mouse.WindowHandle = targetForm.Handle;
+			else
+				Mouse.WindowHandle = Window.Handle;
+		}
+
+		/// <summary>
+		/// Raises the preferred back buffer size in each dimension the client size exceeds; the
+		/// reset itself runs in BeginDraw or TargetForm_ResizeEnd.
+		/// </summary>
+		private void GrowBackBuffer(System.Drawing.Size clientSize)
+		{
+			// Width and height are checked separately so only the dimension that grew is
+			// raised.
+			if (GraphicsDevice.PresentationParameters.BackBufferWidth < clientSize.Width)
+			{
+				graphics.PreferredBackBufferWidth = clientSize.Width;
+				resetGraphicDevice = true;
+			}
+
+			if (GraphicsDevice.PresentationParameters.BackBufferHeight < clientSize.Height)
+			{
+				graphics.PreferredBackBufferHeight = clientSize.Height;
+				resetGraphicDevice = true;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Clearing the property unhooks the control, which stops drawing on a disposed handle.
+		/// </summary>
+		private void TargetControl_Disposed(object sender, EventArgs e)
+		{
+			TargetControl = null;
+		}
+
+		private void TargetControl_ClientSizeChanged(object sender, EventArgs e)
+		{
+			// Before the device exists BeginDraw raises the preferred size from the viewport
 			// instead.
-			if (targetControl != null && targetControl != targetForm)
-			{
-				targetControl.Disposed += TargetControl_Disposed;
-			}
-		}
-
-		private void UnhookTargetControlEvents()
-		{
-			if (targetControl != null && targetControl != targetForm)
-			{
-				targetControl.Disposed -= TargetControl_Disposed;
-			}
-		}
-
-
-
-		/// <summary>
-		/// Clearing the property unhooks the control, which stops drawing on a disposed handle.
-		/// </summary>
-		private void TargetControl_Disposed(object sender, EventArgs e)
-		{
-			TargetControl = null;
+			if (GraphicsDevice != null)
+				GrowBackBuffer(targetControl.ClientSize);
+		}
+
+		/// <summary>
+		/// A recreated handle would leave the mouse bound to the destroyed window.
+		/// </summary>
+		private void TargetControl_HandleCreated(object sender, EventArgs e)
+		{
+			UpdateMouseWindowHandle();
+		}
+
+		private void TargetControl_Enter(object sender, EventArgs e)
+		{
+			targetControlActive = true;
+
+			// A target form governs the time step through its own activation events.
+			if (targetForm == null)
+				IsFixedTimeStep = IsActiveFixedTimeStep;
+		}
+
+		private void TargetControl_Leave(object sender, EventArgs e)
+		{
+			targetControlActive = false;
+
+			if (targetForm == null)
+				IsFixedTimeStep = IsDeactiveFixedTimeStep;
 		}
 
 		private void TargetForm_Move(object sender, EventArgs e)
@@ -417,19 +515,7 @@
 		{
 			try
 			{
-				// Width and height are checked separately so only the dimension that grew is
-				// raised.
-				if (GraphicsDevice.PresentationParameters.BackBufferWidth < targetForm.ClientSize.Width)
-				{
-					graphics.PreferredBackBufferWidth = targetForm.ClientSize.Width;
-					resetGraphicDevice = true;
-				}
-
-				if (GraphicsDevice.PresentationParameters.BackBufferHeight < targetForm.ClientSize.Height)
-				{
-					graphics.PreferredBackBufferHeight = targetForm.ClientSize.Height;
-					resetGraphicDevice = true;
-				}
+				GrowBackBuffer(targetForm.ClientSize);
 			}
 			finally
 			{
